The surface and solid views of the cuboid each repeat the same long interface cast of the math cuboid in every member, ten times in all. Since the two views differ only in that cast, a wrong one is easy to miss and would silently answer for the other view. State each interface choice once, with every member returning what it returns today.

The cuboid answers as a surface and as a solid, and both views declare IsValid, ClosestPointTo and Contains, so the members are explicit interface implementations. Each forwards to MathGeometry after casting it to the interface it was asked through. That cast is written inline every time: three times to ISurface<Vector3>, twice to the curve border interface, three times to ISolid<Vector3> and twice to the surface border interface. Ten casts express four decisions. The part that matters, which view is being asked, sits in the middle of a long generic expression that looks nearly the same in both regions.

The risk is a quiet one. If a solid member cast to ISurface<Vector3> by mistake, it would still compile, because both interfaces offer a Contains with the same arguments, and the wrong view would answer. I want each cast to exist once under a name that says which view it is, so that a member reads as "ask the solid" or "ask the surface". Four small private properties do this, two in each region beside the members that use them.

Dropping the casts and calling MathGeometry directly is not an option, since the cast is what picks between the two views. I also leave the border interfaces separate from ISurface<Vector3> and ISolid<Vector3>. Those probably inherit the matching border interface, but that would have to be checked, and keeping four views means I rely on nothing new. Storing the cast results in fields would create a second reference to keep in step with MathGeometry, so the properties read it afresh on each call, as the members do now. I keep the as-cast rather than a hard cast, so that even the failure for an object lacking the interface stays a null dereference at the member access.

Take a call to Contains through ISurface<Vector3> with some point and a tolerance of 0.01. Today the member casts MathGeometry to ISurface<Vector3> and passes on the point and 0.01. Afterwards it asks MathAsSurface, which performs that same cast, and passes on the same two arguments. The same call through ISolid<Vector3> goes through MathAsSolid and reaches the solid version of Contains, again with 0.01. Border behaves alike: the curve version still yields ICurve<Vector3> items and the surface version ISurface<Vector3> items.

Nothing public changes, and the comment above the surface members stays true, because each still forwards to the math cuboid cast to the same interface. The mistake to guard against is crossing the views. A test should therefore cast one cuboid to each of the four interfaces and compare every member with the same member on an equal math cuboid cast the same way. A point at the middle of the cuboid is a good input for Contains and ClosestPointTo, since the surface and the solid probably disagree there.

@@ -155,19 +155,26 @@
         /// cast to the same interface. They must stay explicit because ISolid declares the same
         /// IsValid, ClosestPointTo and Contains, so the caller's cast picks which view answers.
         /// </summary>
-        bool ISurface<Vector3>.IsValid { get { return (this.MathGeometry as ISurface<Vector3>).IsValid; }}
+        bool ISurface<Vector3>.IsValid { get { return this.MathAsSurface.IsValid; }}
 
         /// <summary>
         /// The surface view's border is a set of curves, whereas the solid view below reports
         /// surfaces.
         /// </summary>
-        bool IGeometryWithBorder<ICurve<Vector3>, Vector3>.HasBorder { get { return (this.MathGeometry as IGeometryWithBorder<ICurve<Vector3>, Vector3>).HasBorder; } }
-
-        IEnumerable<ICurve<Vector3>> IGeometryWithBorder<ICurve<Vector3>, Vector3>.Border { get => (this.MathGeometry as IGeometryWithBorder<ICurve<Vector3>, Vector3>).Border; }
-
-        Vector3 ISurface<Vector3>.ClosestPointTo(Vector3 point) { return (this.MathGeometry as ISurface<Vector3>).ClosestPointTo(point); }
-
-        bool ISurface<Vector3>.Contains(Vector3 point, double tolerance) { return (this.MathGeometry as ISurface<Vector3>).Contains(point, tolerance); }
+        bool IGeometryWithBorder<ICurve<Vector3>, Vector3>.HasBorder { get { return this.MathWithCurveBorder.HasBorder; } }
+
+        IEnumerable<ICurve<Vector3>> IGeometryWithBorder<ICurve<Vector3>, Vector3>.Border { get => this.MathWithCurveBorder.Border; }
+
+        Vector3 ISurface<Vector3>.ClosestPointTo(Vector3 point) { return this.MathAsSurface.ClosestPointTo(point); }
+
+        bool ISurface<Vector3>.Contains(Vector3 point, double tolerance) { return this.MathAsSurface.Contains(point, tolerance); }
+
+        /// <summary>
+        /// The math cuboid as the surface view asks it. Only surface members may use these two.
+        /// </summary>
+        private ISurface<Vector3> MathAsSurface { get { return this.MathGeometry as ISurface<Vector3>; } }
+
+        private IGeometryWithBorder<ICurve<Vector3>, Vector3> MathWithCurveBorder { get { return this.MathGeometry as IGeometryWithBorder<ICurve<Vector3>, Vector3>; } }
 
 
         /// <summary>
@@ -185,28 +192,35 @@
 
         bool ISolid<Vector3>.IsValid
         {
-            get { return (this.MathGeometry as ISolid<Vector3>).IsValid; }
+            get { return this.MathAsSolid.IsValid; }
         }
 
         bool IGeometryWithBorder<ISurface<Vector3>, Vector3>.HasBorder
         {
-            get { return (this.MathGeometry as IGeometryWithBorder<ISurface<Vector3>, Vector3>).HasBorder; }
+            get { return this.MathWithSurfaceBorder.HasBorder; }
         }
 
         IEnumerable<ISurface<Vector3>> IGeometryWithBorder<ISurface<Vector3>, Vector3>.Border
         {
-            get { return (this.MathGeometry as IGeometryWithBorder<ISurface<Vector3>, Vector3>).Border; }
+            get { return this.MathWithSurfaceBorder.Border; }
         }
 
         Vector3 ISolid<Vector3>.ClosestPointTo(Vector3 point)
         {
-            return (this.MathGeometry as ISolid<Vector3>).ClosestPointTo(point);
+            return this.MathAsSolid.ClosestPointTo(point);
         }
 
         bool ISolid<Vector3>.Contains(Vector3 point, double tolerance)
         {
-            return (this.MathGeometry as ISolid<Vector3>).Contains(point, tolerance);
-        }
+            return this.MathAsSolid.Contains(point, tolerance);
+        }
+
+        /// <summary>
+        /// The math cuboid as the solid view asks it. Only solid members may use these two.
+        /// </summary>
+        private ISolid<Vector3> MathAsSolid { get { return this.MathGeometry as ISolid<Vector3>; } }
+
+        private IGeometryWithBorder<ISurface<Vector3>, Vector3> MathWithSurfaceBorder { get { return this.MathGeometry as IGeometryWithBorder<ISurface<Vector3>, Vector3>; } }
 
         #endregion
 
